In the battle AI panel, tapping the fight mode or punch type button while its own option list is already open leaves the list open, so a player can only get rid of it by picking an option or opening the other list. A second tap should close the list. During the BattleAI tutorial the list must stay open after every tap, so that guided steps keep working.

Both button handlers call CloseMode and CloseFist first, and only then ask whether their own list is inactive. By that point it always is, so the check cannot fail and the SetActive(true) under it runs on every tap. The comment in ClickFightMode admits as much. The check looks as if it handles the already-open case, but the state it needs has been wiped out one step earlier. A player who opens a list just to look at it cannot put it away with the button that opened it.

The fix is to read the list's state before anything is closed, and to reopen it only if it was closed at that moment. Simply dropping the closing calls is not an option, because they are what keeps the two lists from being open together. ClickFightMode and ClickFightFist need exactly the same decision and differ only in which list they show, so I put it in one private method that takes the list's GameObject. That way the order of reading, closing and opening is written once and cannot drift between the two buttons.

The tutorial is the case to be careful with. While BattleAI is active, each tap on these buttons is reported to CSTutorialManager and moves the tutorial on. If a tap then closed the list, the next step would probably ask for an option that is no longer on screen. So the shared method treats an active BattleAI tutorial as a reason to open regardless of the earlier state, which is what happens today. It uses the same condition the handlers already use, evaluated before they do their own reporting, so the tap that advances the tutorial still counts as a tutorial tap. The reporting itself stays in the handlers as it is.

Take the mode list open, the punch list closed and no tutorial running, then a tap on the mode button. At present both lists are closed, activeSelf reads false, and the mode list comes straight back. With the new order, activeSelf is read as true first, so the open flag is false, both lists are closed and nothing is reopened. If instead the punch list is open and the mode button is tapped, the mode list reads false, the flag is true, and the result matches today's: punch list closed, mode list open.

A test should pin down, for each button, that taps from a closed start give open, closed, open; that tapping one button while the other list is open switches lists in a single tap; and that two taps in a row during the BattleAI tutorial leave the list open. The click handlers keep their names and signatures, since they are probably wired up by name in the scene. CSInterfaceFighting calls only Show on this panel, so it needs no change.

@@ -52,15 +52,7 @@
     #region public function for click event
     public void ClickFightMode()
     {
-        // Both lists are closed first, so the check below always passes. A second tap reopens the
-        // mode list instead of toggling it closed, and the punch list is never open at the same
-        // time.
-        CloseMode();
-        CloseFist();
-        if (!m_ModeOption.gameObject.activeSelf)
-        {
-            m_ModeOption.gameObject.SetActive(true);
-        }
+        ToggleOption(m_ModeOption.gameObject);
         // During the BattleAI tutorial, the tap is reported with float.MaxValue and the tutorial
         // moves to its next step.
         if (CSTutorialManager.Instance.IsInTutorial() && CSTutorialManager.Instance.GetNowTutorialType() == TutorialType.BattleAI)
@@ -70,15 +62,24 @@
         }
     }
 
+    private void ToggleOption(GameObject option)
+    {
+        // The BattleAI tutorial moves on with every tap, so its taps always leave the list open.
+        bool keepOpen = CSTutorialManager.Instance.IsInTutorial() && CSTutorialManager.Instance.GetNowTutorialType() == TutorialType.BattleAI;
+        // Read the state before closing: a tap on the button of an open list only closes it.
+        bool open = keepOpen || !option.activeSelf;
+        // Both lists are closed either way, so the two are never open at the same time.
+        CloseMode();
+        CloseFist();
+        if (open)
+        {
+            option.SetActive(true);
+        }
+    }
+
     public void ClickFightFist()
     {
-        // Same order as ClickFightMode, so this leaves the punch list as the only open list.
-        CloseMode();
-        CloseFist();
-        if (!m_FistOption.gameObject.activeSelf)
-        {
-            m_FistOption.gameObject.SetActive(true);
-        }
+        ToggleOption(m_FistOption.gameObject);
         if (CSTutorialManager.Instance.IsInTutorial() && CSTutorialManager.Instance.GetNowTutorialType() == TutorialType.BattleAI)
         {
             CSTutorialManager.Instance.Click(float.MaxValue);
